A section made through the model's own section builders is lost as far as the model is concerned until a member carries it. Looking it up by name, or a rectangle by width, height and material, gives null, so scripts must keep their own lists. Asking for a frame by section number adds nothing at all. The model should remember the frame and shell sections it defines or is handed ready-made, list them in definition order, and accept a frame section's number when adding a frame. Lookups that succeed today, null for unknown numbers, and the stored model layout must stay.

The section builders on the model hand back an object and then forget it. The general, polygon, rectangular and circular AddFrameSec overloads each construct a section and return it, and the comments say openly that nothing is stored. The overload that takes a finished FrameSection is emptier still: it returns its argument and does nothing else. For methods whose names begin with Add, that is surprising.

The cost shows up in the lookups. FindFrameSec by name walks the sections of the frames and nothing else, and the overload by b, h and material walks the same set narrowed to SectRect. FindShellSec does the equivalent over the shells. A section therefore exists for the model only from the moment some member carries it. A caller who defines all sections first and draws the members afterwards cannot use the finders in between.

The second symptom has the same root. AddFrame with two joints and an int SecNo returns null whatever it is given. A section number needs an ordered set of sections to point into, and the model has no such set. Once the definitions are remembered in order, the number gets an obvious meaning, so I treat both problems as one piece of work.

Take a concrete case. A caller runs AddFrameSec("K30", 0.3, 0.6, mat) on a model without frames and then FindFrameSec("K30"). Under the present lines the search runs over no sections and gives null, and FindFrameSec(0.3, 0.6, mat) gives null for the same reason. With the new lines both return the section that was just built. The second call relies on the existing float comparison, which I leave exactly as it is.

Continuing that case, the new FrameSecNo gives 0 for K30, because numbering is zero-based in definition order. AddFrame(j1, j2, 0) returns null today and adds no frame; with the new lines it passes K30 to the FrameSection overload and returns that frame. AddFrame(j1, j2, 1) and AddFrame(j1, j2, -1) name no section, so they keep returning null. I considered throwing for a bad number, but null is what a caller gets now, and I have no reason to break anyone who tests for it.

Delegating to the FrameSection overload, rather than building the frame in the numbered one, keeps naming and the rejection of a bad joint pair in a single place. It does mean that a valid number with the same joint at both ends now raises an exception where it used to return null. That is the right outcome, since a numbered frame should obey the same rules as any other. The number is tested first, so an unknown number with identical joints still yields null. Overloads that take coordinates and a number probably funnel into this one and gain the behaviour without changes of their own, which is worth checking.

The alternative the code itself suggests is to keep deriving everything from members and have callers attach a section early. That cannot serve sections that are defined but not yet used, and it gives no stable order: the sequence of sections seen through frames depends on how the frames were drawn. A list that only grows has the property I need, namely that a number, once given out, keeps pointing to the same section.

Search order matters for compatibility. I look through the member sections first, exactly as today, and only then through the defined ones. If a frame carries a section called K30 and another K30 was defined earlier but never used, the lookup still returns the one on the frame. Any named lookup that finds something now finds the same object afterwards; only searches that came up empty can change. I keep the ?. in the name comparison, because frames and shells may still have no section.

Two definitions under one name remain possible. Rejecting the second would be a new failure for callers who do this today, and replacing the first would shift what a number means. So both are kept, and a name search among unused sections gives the earliest. The comment on FindFrameSec says so, since somebody will otherwise expect the latest one.

Identity is by reference. Handing the same object to AddFrameSec twice must not give it two numbers, while two separate sections with equal dimensions are separate definitions. I use ReferenceEquals so the answer does not depend on how a section type might define equality. A null passed to the pass-through overload goes on returning null and is not recorded, otherwise a null entry would take up a number.

The overload driven by a section type and a parameter array needs care, because it disposes the section and returns null when SetParam refuses the parameters. Only the successful path may record the section, so the registration sits on the final return. The polygon builder follows the same idea: its points and shear areas are set before the section enters the list. One limit remains: if a caller later disposes a section it defined, the model still lists it. I accept that, because removing entries would renumber the rest.

The model class is marked Serializable, so a new ordinary field would become part of whatever is stored. I mark both lists NonSerialized to leave that layout alone. The consequence is that a model restored that way starts with no definitions: its used sections are still found through its members, but its numbers begin again. Field initializers do not run in that case either, so the lists are created on first use and every reader of them copes with null.

Shells get the same treatment, minus the numbers, since the need there is only for lookup. Test code builds ShellSect objects directly with new, so I add an AddShellSec overload that takes a ready-made section, mirroring the frame side, and the existing builder goes through it. The s2k reader calls the general AddFrameSec for each section row, so sections that no frame in a file uses will now be findable after reading, which is a gain. Code that treats a null from a finder as proof that no member uses the section would notice; I think that is unlikely, but it deserves a search.

Tests should pin down the empty-model lookup by name and by dimensions, the preference for a section on a frame over an unused one of the same name, and the order of the listing. They should also check that handing in the same object twice keeps one number, that refused parameters leave the list unchanged, and that numbers -1 and the current count return null without adding a frame. For shells, one lookup before any shell exists and one with a ready-made section are enough. A last check that altering the returned array leaves the model untouched covers the copy.

@@ -2,6 +2,8 @@
  * Holds a structural finite element model and the methods that grow it. Joints, frames, shells and
  * springs are created here and added to the model's collections, and each gets a generated name
  * from a per-model counter. Materials and sections are built here from caller-supplied names.
+ * Sections that pass through AddFrameSec or AddShellSec are also kept in definition order, so they
+ * can be found before any member uses them, and a frame can be added by section number.
  * Coordinate-based overloads go through AddJoint with CheckPrev, which reuses a joint found within
  * MinimumDistanceBetweenJoints, so members that meet at a point share one joint. The Joint-based
  * AddFrame, AddFrame2 and AddShell overloads then build the element. RunAnal replaces Results with
@@ -212,6 +214,21 @@
         public EditModel Edit;
 
         /// <summary>
+        /// Frame sections that passed through AddFrameSec, in definition order. The position in the
+        /// list is the section number, so entries are only ever appended. The list is left out of
+        /// serialization to keep the stored layout, and it is null until a section is defined.
+        /// </summary>
+        [NonSerialized]
+        private List<FrameSection> definedFrameSecs;
+
+        /// <summary>
+        /// Shell sections that passed through AddShellSec, kept under the same rules as
+        /// definedFrameSecs.
+        /// </summary>
+        [NonSerialized]
+        private List<ShellSect> definedShellSecs;
+
+        /// <summary>
         /// The static counter is read and then incremented, so the first model gets ModelName 1 and
         /// the next gets 2. Results and Edit are bound to this instance before it is stored in
         /// CurModel. S2KResults also creates models when none is passed in, so the last model
@@ -631,10 +648,17 @@
             return (Frame)AddFrame(AddJoint(J1.X, J1.Y, J1.Z, CheckPrev: true), AddJoint(J2.X, J2.Y, J2.Z, CheckPrev: true), Section);
         }
 
+        /// <summary>
+        /// SecNo is the zero-based number of a section defined through AddFrameSec, as returned by
+        /// FrameSecNo. A number that names no section returns null and adds no frame. Otherwise the
+        /// FrameSection overload builds the frame and applies its check for identical joints.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Frame AddFrame(Joint J1, Joint J2, int SecNo)
         {
-            return null;
+            if (definedFrameSecs == null || SecNo < 0 || SecNo >= definedFrameSecs.Count)
+                return null;
+            return AddFrame(J1, J2, definedFrameSecs[SecNo]);
         }
 
         /// <summary>
@@ -888,21 +912,64 @@
         }
 
         /// <summary>
-        /// The section is returned but not stored in any model list. FindFrameSec finds it only
-        /// once a frame in Frames uses it. The s2k reader passes TorsConst as i1, I22 as i2 and I33
-        /// as i3.
+        /// The frame sections defined so far, in definition order, so an index into the array is the
+        /// section's number. The array is a copy; changing it does not change the model.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FrameSection[] DefinedFrameSecs()
+        {
+            return definedFrameSecs == null ? new FrameSection[0] : definedFrameSecs.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the number that AddFrame takes for this section, or -1 when the section was not
+        /// defined in this model. The same object is required; a second section with equal
+        /// dimensions has its own number or none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int FrameSecNo(FrameSection Section)
+        {
+            return definedFrameSecs == null ? -1 : definedFrameSecs.FindIndex(x => ReferenceEquals(x, Section));
+        }
+
+        /// <summary>
+        /// Appends the section unless this very object is already defined, and returns it with its
+        /// own type so that the builders can return the result directly.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private T DefineFrameSec<T>(T section) where T : FrameSection
+        {
+            if (definedFrameSecs == null)
+                definedFrameSecs = new List<FrameSection>();
+            if (FrameSecNo(section) < 0)
+                definedFrameSecs.Add(section);
+            return section;
+        }
+
+        /// <summary>
+        /// Sections of the frames first, then the defined ones, so a section in use is preferred to
+        /// an unused one. Entries can be null, because a frame may have no section.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<FrameSection> KnownFrameSecs()
+        {
+            return Frames.OfType<Frame>().Select(f => f.Section).Concat(DefinedFrameSecs());
+        }
+
+        /// <summary>
+        /// The section is kept in the model, so FindFrameSec finds it before any frame uses it. The
+        /// s2k reader passes TorsConst as i1, I22 as i2 and I33 as i3.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SectGen AddFrameSec(string Name, double a, double i1, double i2, double i3, Material Material)
         {
             // The section is built directly from the given area, inertia values and material.
-            SectGen result = new SectGen(Name, a, i1, i2, i3, Material);
-            return result;
-        }
-
-        /// <summary>
-        /// As with the other builders, the section is not registered in the model; it becomes
-        /// findable by name only through a frame that uses it.
+            return DefineFrameSec(new SectGen(Name, a, i1, i2, i3, Material));
+        }
+
+        /// <summary>
+        /// As with the other builders, the section is kept in the model, here once its points and
+        /// shear areas are set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SectPoli AddFrameSec(string Name, IList<Vec2> Kesit, double i1, double ShearArea2, double ShearArea3, Material Material)
@@ -912,7 +979,7 @@
             sectPoli.SetPoints(Kesit);
             sectPoli.As2 = ShearArea2;
             sectPoli.As3 = ShearArea3;
-            return sectPoli;
+            return DefineFrameSec(sectPoli);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -921,23 +988,27 @@
             // The method takes its arguments as (b, h), but the SectRect constructor takes them as
             // (h, b). Keep this swap in mind when changing either signature.
             SectRect sectRect = new SectRect(Name, h, b, Material);
-            return sectRect;
-        }
-
-        /// <summary>
-        /// D is passed straight to SectCirc, and nothing is added to the model.
+            return DefineFrameSec(sectRect);
+        }
+
+        /// <summary>
+        /// D is passed straight to SectCirc, and the section is kept in the model.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SectCirc AddFrameSec(string Name, double D, Material Material)
         {
             SectCirc sectCirc = new SectCirc(Name, D, Material);
-            return sectCirc;
-        }
-
+            return DefineFrameSec(sectCirc);
+        }
+
+        /// <summary>
+        /// Takes a ready-made section into the model and returns the same object. Passing it again
+        /// keeps its first number, and null is returned as it is without being kept.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FrameSection AddFrameSec(FrameSection Section)
         {
-            return Section;
+            return Section == null ? null : DefineFrameSec(Section);
         }
 
         /// <summary>
@@ -956,18 +1027,20 @@
                 frameSection.Dispose();
                 return null;
             }
-            return frameSection;
-        }
-
-        /// <summary>
-        /// A section that no Frame uses cannot be found, and frames with a null section are skipped
-        /// by the ?. check. Nonlinear frames are searched too, since they are Frame objects.
+            // Only a section with accepted parameters is kept and numbered.
+            return DefineFrameSec(frameSection);
+        }
+
+        /// <summary>
+        /// Searches the sections of all Frame objects, nonlinear ones included, and then the
+        /// sections defined through AddFrameSec. Of several unused sections with one name, the
+        /// earliest is returned. Frames with a null section are skipped by the ?. check.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FrameSection FindFrameSec(string Name)
         {
-        	// Kesitler çubuklarında tutulur.
-        	return Frames.OfType<Frame>().Select(f => f.Section).FirstOrDefault(x => x?.Name == Name);
+        	// Önce çubukların kesitlerine, sonra tanımlı kesitlere bakılır.
+        	return KnownFrameSecs().FirstOrDefault(x => x?.Name == Name);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -977,14 +1050,14 @@
         }
 
         /// <summary>
-        /// Only SectRect sections used by frames are searched. b and h are cast to float and
-        /// compared exactly, so an argument of 0.3 matches a stored 0.3f. The material must be the
-        /// same object, compared with ==.
+        /// Only SectRect sections are searched, first those used by frames and then the defined
+        /// ones. b and h are cast to float and compared exactly, so an argument of 0.3 matches a
+        /// stored 0.3f. The material must be the same object, compared with ==.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FrameSection FindFrameSec(double b, double h, Material m)
         {
-        	return Frames.OfType<Frame>().Select(f => f.Section).OfType<SectRect>().FirstOrDefault(x => x.b == (float)b && x.h == (float)h && x.Material == m);
+        	return KnownFrameSecs().OfType<SectRect>().FirstOrDefault(x => x.b == (float)b && x.h == (float)h && x.Material == m);
         }
 
         /// <summary>
@@ -1000,22 +1073,48 @@
 
         /// <summary>
         /// The argument order changes here, because the constructor takes the material before the
-        /// thickness. The section is not stored in the model and can be found later only through a
-        /// shell that uses it.
+        /// thickness. The section is kept in the model, so FindShellSec finds it before any shell
+        /// uses it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ShellSect AddShellSec(string Name, double h, Material Material)
         {
-        	return new ShellSect(Name, Material, h);
-        }
-
-        /// <summary>
-        /// Searches the sections of the shells in Shells; shells with a null section are skipped.
+        	return AddShellSec(new ShellSect(Name, Material, h));
+        }
+
+        /// <summary>
+        /// Takes a ready-made section into the model and returns the same object. A section that is
+        /// already defined is not added twice, and null is returned without being kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ShellSect AddShellSec(ShellSect Section)
+        {
+            if (Section == null)
+                return null;
+            if (definedShellSecs == null)
+                definedShellSecs = new List<ShellSect>();
+            if (!definedShellSecs.Exists(x => ReferenceEquals(x, Section)))
+                definedShellSecs.Add(Section);
+            return Section;
+        }
+
+        /// <summary>
+        /// The shell sections defined so far, in definition order. The array is a copy.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ShellSect[] DefinedShellSecs()
+        {
+            return definedShellSecs == null ? new ShellSect[0] : definedShellSecs.ToArray();
+        }
+
+        /// <summary>
+        /// Searches the sections of the shells in Shells and then the defined ones; shells with a
+        /// null section are skipped.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ShellSect FindShellSec(string Name)
         {
-        	return Shells.Values.Select(x => x.Section).FirstOrDefault(x => x?.Name == Name);
+        	return Shells.Values.Select(x => x.Section).Concat(DefinedShellSecs()).FirstOrDefault(x => x?.Name == Name);
         }
 
         /// <summary>
